ITableArgs hands its JS runtime to the DOM objects it holds only when the runtime itself is set. A node list, parent list or selection assigned after that never receives it, so whether those DOM objects can reach the browser depends on the order in which the properties are filled. Replacing the selection on args that already have a runtime should leave the new DOM object as usable as the old one. Args without a runtime must leave assigned objects untouched, the JSON names must stay as they are, and assigning null must remain allowed.

The three DOM-carrying members, SelectNode, SelectParent and Selection, are plain auto-properties. Assigning one stores the reference and does nothing more. The only place where the nested objects learn about the runtime is the JsRuntime setter, whose comment says it updates SelectNode, SelectParent and Selection in that order and skips any that are null. That works when the args are filled first and given a runtime afterwards, which is probably how an object deserialized from an event payload is treated.

The opposite order fails quietly. Suppose the args already hold runtimeA and a handler writes Selection = dom, where dom is a fresh DOM whose JsRuntime is null. Under the present lines Selection refers to dom, but dom.JsRuntime is still null, because nothing runs on that assignment. The args look complete and report a runtime, yet the object inside them has none. Any DOM call that needs the runtime would probably fail later, far from the assignment that caused it.

With the new setters the same assignment stores dom and then, since both dom and _jsRuntime are non-null, sets dom.JsRuntime to runtimeA. The two lists go the same way: assigning a list of two DOM objects to SelectNode on args holding runtimeA leaves both entries with runtimeA, where today both keep whatever they had. The result no longer depends on which property is written first.

The other order of events has to stay as it is. If the args have no runtime and someone assigns a DOM that already carries runtimeB, that DOM keeps runtimeB today. Copying _jsRuntime without checking would overwrite it with null, trading one missing runtime for another. So the new code passes the runtime on only when there is one. This also means that plain deserialization into fresh args, where _jsRuntime is still null, only stores the values, as it does now.

One difference is deliberate and a caller could notice it. When the args hold runtimeA and the assigned DOM carries runtimeB, the DOM ends up with runtimeA. I think that is right, because the existing contract is that the args' runtime wins over the nested objects when it is set, and a later assignment should give the same answer as an earlier one.

I considered asking callers to set JsRuntime again after changing a nested property. It needs no change here, but it leaves a trap in a public type, and JsRuntime is internal, so code outside the assembly could not do it in the ordinary way. Handing the runtime over in the JsRuntime getter would be worse, since reading a property would then change other objects, and a DOM would stay without a runtime until somebody happened to read it. The property setters are where the new reference arrives, so that is where the hand-over belongs.

The two list properties share a small private method, because they need the same loop and the same conditions. Selection is a single DOM, so it does its own check inline instead of wrapping itself in a list. I leave the statements of the JsRuntime setter alone: its job is to push whatever value it is given, while the new method acts only when a runtime is present, and merging the two would blur that difference for little gain.

Nulls need some care, because assignments that succeed today must not start to throw. Assigning null to any of the three properties simply stores null. A list containing a null entry can be assigned today regardless of the runtime, so the loop passes over such entries instead of dereferencing them. What this does not cover is an item added to a list after the list has been assigned: the property setter does not run for SelectNode.Add, and List gives no hook for it. Handling that would need another collection type on a public property, which is too large a step for this problem.

The serialized shape should not move. The JsonProperty attributes stay on the public properties with their names and types, and the new backing fields are private, so Json.NET does not pick them up by default. The comment on _jsRuntime needs a more precise second sentence, though: writing it directly still skips the objects already held, but those assigned later now receive that value. The comment at the JsRuntime setter should likewise point to the other half of the hand-over.

A test should set the runtime first, then assign each of the three properties, and check that every DOM involved holds that same runtime. It should also assign a DOM with its own runtime to args without one and check that it is kept. Finally, it should assign null and a list with a null entry while a runtime is set and expect no exception.

@@ -24,17 +24,53 @@
         /// selectNode for ITableArgs
         /// </summary>
         [JsonProperty("selectNode")]
-        public List<DOM> SelectNode { get; set; }
+        public List<DOM> SelectNode
+        {
+            get
+            {
+                return _selectNode;
+            }
+            set
+            {
+                _selectNode = value;
+                PassRuntime(value);
+            }
+        }
         /// <summary>
         /// selectParent for ITableArgs
         /// </summary>
         [JsonProperty("selectParent")]
-        public List<DOM> SelectParent { get; set; }
+        public List<DOM> SelectParent
+        {
+            get
+            {
+                return _selectParent;
+            }
+            set
+            {
+                _selectParent = value;
+                PassRuntime(value);
+            }
+        }
         /// <summary>
         /// selection for ITableArgs
         /// </summary>
         [JsonProperty("selection")]
-        public DOM Selection { get; set; }
+        public DOM Selection
+        {
+            get
+            {
+                return _selection;
+            }
+            set
+            {
+                _selection = value;
+                if (value != null && _jsRuntime != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+            }
+        }
         /// <summary>
         /// subCommand for ITableArgs
         /// </summary>
@@ -58,7 +94,8 @@
 
             // The setter updates SelectNode, SelectParent and Selection in that order, skipping
             // any that are null. Columns and Row are doubles, so fractional values deserialize
-            // without error.
+            // without error. DOM objects assigned after the runtime is set receive it from the
+            // setters of those three properties.
             set
             {
                 if (SelectNode != null)
@@ -83,9 +120,31 @@
             }
         }
         /// <summary>
-        /// This is the backing store. Writing it directly skips the nested updates.
+        /// This is the backing store. Writing it directly skips the nested updates for the DOM
+        /// objects already held; those assigned later still receive it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        private List<DOM> _selectNode;
+        private List<DOM> _selectParent;
+        private DOM _selection;
+
+        // Hands the current runtime to newly assigned items. Without a runtime the items keep
+        // whatever they already have.
+        private void PassRuntime(List<DOM> items)
+        {
+            if (items == null || _jsRuntime == null)
+            {
+                return;
+            }
+            foreach(DOM item in items)
+            {
+                if (item != null)
+                {
+                    item.JsRuntime = _jsRuntime;
+                }
+            }
+        }
         
         ///<inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
